When RequestLevelPlay is asked for a level play, the player pays before the play exists. If building the play then fails, for example because the difficulty has no completion rewards to pick from, the player has lost the cost and got nothing. The loot still waiting to be claimed from their earlier play is gone too. A request that does not end in a usable play should cost nothing and leave that earlier loot claimable. Successful plays, the result codes, and the errors raised by a broken level definition should stay as they are.

RequestLevelPlay does three things that matter to the player's stored state, and it does them in an unfortunate order. It finds the cost in the preferred currency and compares it with the balance, it calls DebitBalance, and only after that does it start assembling the LevelPlayData. The summary above the method even admits this, saying that once the debit succeeds the cost is spent before the play is built. Everything that can go wrong during assembly therefore goes wrong after the player has paid.

Assembly can really go wrong, because it is driven by definition data. The completion reward is picked by indexing LevelCompletionRewards with RandomGenerator.Range(0, Count). With an empty list there is no valid index, so the lookup throws whatever the generator returns. The enemy and container steps read further definitions and probably have similar failure points when an id is wrong. Nothing in the method catches any of this, so the exception leaves with the debit already made.

The second loss is quieter. Just before the first loot item is generated, the method assigns a new empty list to _lootToCollect[player.Id]. That list is the record SavePlayData and SavePvPData match instance ids against, as the header comment explains. If the build fails one line later, the loot of the player's earlier play can no longer be claimed, and the entry now holds nothing or a half-filled list belonging to a play that never started.

Take a player with 12 energy, a level costing 5 energy, an empty LevelCompletionRewards, and three unclaimed items from the previous play. Under the present lines 5 is not greater than 12, so DebitBalance takes 5 and the balance becomes 7. The pending list is then replaced with an empty one, and the reward lookup throws. The player ends with 7 energy, no play and no pending items.

With the order I want, the same request checks that 5 does not exceed 12, begins building, and throws at the same reward lookup. DebitBalance has not been called, so the balance is still 12. The dictionary entry has not been assigned, so the three earlier items can still be claimed. The caller sees the same exception as before, which is right, because the broken definition is a content error that should stay loud.

So the plan is to check first, build second, charge third and record the loot last. The cheap refusals stay at the front: a missing entry in the preferred currency still gives OperationFailedMissingData, and too small a balance still gives InsufficientFunds, both before any building work. To carry the chosen cost down to the charge I declare it outside the block as a nullable reference. It stays null when CostToPlay is null, which keeps the free play free with no debit call.

The conversion to the DTO belongs on the safe side of the charge as well. At present ToLevelPlayDataDTO is called inside the return statement, as the very last step. If I moved only the assembly and left the conversion there, a failure in it would still cost the player. I keep its result in a local before the debit, so that after the debit only a dictionary assignment and the construction of the result remain.

The loot record needs a little more than a reorder, because GenerateLootItemInstance itself appends to _lootToCollect[player.Id]. As long as it writes straight into the shared dictionary, the entry has to be reset before building. Instead I give the method a list to fill and pass that list from RequestLevelPlay through InitEnemies and InitLoots. Once the play is paid for, that whole list becomes the player's entry in one assignment. These are private methods, so their changed signatures concern only this class.

I considered keeping the present order and undoing things on failure, with a catch that credits the cost back and restores the old list. That is weaker. It needs a refund path that can itself fail, it leaves a window in which the wallet is wrong, and it has to remember the old list. Not touching the state until the work is done is simpler and needs no compensation at all.

I also considered gathering the loot afterwards by walking the finished play's completion rewards, enemy rewards and container items. That would leave the helper signatures alone, but it would depend on those collections holding only what this request generated. Handing the list through records exactly the instances that GenerateLootItemInstance creates, in the order it creates them, which is what the present code records.

The debit's own failure cases keep their meaning. DebitBalance returns a three-state value: null maps to OperationFailedUnknownError and false to OperationFailedInvalidData. Today those returns happen before the pending list is replaced, so the earlier loot survives them. With the assignment placed after the charge, it survives them still. There is one difference at the margin: if a request would fail both in the build and in the debit, the build's exception now wins, because the build runs first. I accept that, since neither outcome gives the player a play.

The cost of the new order is that a refused debit now throws away a finished build. The balance has been compared just before, so a refusal at that point should be rare, and the wasted work is a handful of generated objects. A cost with an Amount of 0 still goes through DebitBalance as it does now, because the condition depends on whether a cost entry exists and not on its size.

Callers should need no change. The public signature and return type are the same, the local campaign API resolves its promise with whatever this method returns, and the progress tests request a play for an unknown player and expect PlayerNotFound, a check that sits before everything I move. A successful play still ends with the cost spent once and every generated item recorded under the player's id. The comments that describe the old order, in the header, on the method and on the loot helper, have to follow the code.

A test should pin down the failing path first: give a level difficulty an empty reward list, note the balance, start from a play with unclaimed loot, and assert that the request throws, the balance is unchanged and an earlier item can still be saved. A second test should cover the normal path, checking that the balance drops by exactly the cost and that items from the completion reward, an enemy and a container are all accepted on save. A third, with a balance below the cost, should still get InsufficientFunds and keep the earlier loot claimable.

@@ -1,8 +1,9 @@
 /*
  * Runs the server side of a play session, from the entry cost to saving what the client reports at
- * the end. RequestLevelPlay checks that the level is unlocked and charges its cost, then builds
+ * the end. RequestLevelPlay checks that the level is unlocked and that the player can pay, builds
  * the enemies, neutrals, loot containers and completion reward from the level's difficulty
- * settings. Each loot item built this way is recorded in _lootToCollect under the player's id.
+ * settings, and only then charges the cost. Once the play is paid for, each loot item built this
+ * way is recorded in _lootToCollect under the player's id.
  * SavePlayData and SavePvPData later grant only items whose instance ids match that record, so a
  * client cannot claim loot the server did not generate. RequestPvPPlay charges a fixed energy cost
  * and picks a spawn point, and SavePvPData credits the winner.
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Returns a DTO for a new level play, or a null DTO with a result code for the first check
-        /// that fails, before any state is touched. The one exception is the debit itself: if it
-        /// succeeds, the cost is spent before the play is built.
+        /// that fails. The play is built in full before its cost is charged, and the player's
+        /// pending loot is replaced only after the charge, so a play that cannot be built costs
+        /// nothing and leaves the loot of the earlier play collectable.
         /// </summary>
         public TryInitializePlayResult RequestLevelPlay(string playerId, string levelId, PlayDifficulty difficulty)
         {
@@ -94,38 +96,22 @@
             // DifficultySettings list.
             var difficultySettings = level.GetDefinitionData().DifficultySettings[(int)difficulty];
 
-            // A null CostToPlay means the play is free and skips straight to building it.
+            // The cost is only looked up and checked here; it is charged once the play is built.
+            // A null CostToPlay means the play is free, and cost then stays null.
+            CostInfo cost = null;
+
             if (difficultySettings.CostToPlay != null)
             {
                 // Only the entry in the preferred currency is charged. If no entry uses that
                 // currency, the request fails with OperationFailedMissingData rather than falling
                 // back to another currency.
-                var cost = difficultySettings.CostToPlay.FirstOrDefault(x=>x.Currency == difficultySettings.PreferredCurrency);
-
-                if (cost != null)
-                {
-                    if (cost.Amount > PlayerServer.Instance.GetCurrencyBalance(player, difficultySettings.PreferredCurrency))
-                    {
-                        return new TryInitializePlayResult(null, ResultCode.InsufficientFunds);
-                    }
-                    else
-                    {
-                        // DebitBalance returns three states: null maps to
-                        // OperationFailedUnknownError and false to OperationFailedInvalidData.
-                        // Only true lets the play go on.
-                        var debitSuccessfull = PlayerServer.Instance.DebitBalance(player, difficultySettings.PreferredCurrency, cost.Amount);
-
-                        if (debitSuccessfull == null)
-                            return new TryInitializePlayResult(null, ResultCode.OperationFailedUnknownError);
-                        
-                        if(debitSuccessfull == false)
-                            return new TryInitializePlayResult(null, ResultCode.OperationFailedInvalidData);
-                    }
-                }
-                else
-                {
+                cost = difficultySettings.CostToPlay.FirstOrDefault(x=>x.Currency == difficultySettings.PreferredCurrency);
+
+                if (cost == null)
                     return new TryInitializePlayResult(null, ResultCode.OperationFailedMissingData);
-                }
+
+                if (cost.Amount > PlayerServer.Instance.GetCurrencyBalance(player, difficultySettings.PreferredCurrency))
+                    return new TryInitializePlayResult(null, ResultCode.InsufficientFunds);
             }
 
             var levelPlayData = new LevelPlayData
@@ -136,24 +122,45 @@
                 RewardsToWinOnCompletion = new List<InGameLootItem>()
             };
             
-            // Replaces any loot still pending from an earlier play. This must run before any
-            // GenerateLootItemInstance call, because that method adds to
-            // _lootToCollect[player.Id], and the dictionary indexer throws if the key is absent.
-            _lootToCollect[player.Id] = new List<InGameLootItem>();
+            // Gathers every loot item generated for this play. It stays local until the play is
+            // paid for, so a failure while building leaves _lootToCollect as it was.
+            var generatedLoot = new List<InGameLootItem>();
+
             // One completion reward is picked at random from the difficulty's
-            // LevelCompletionRewards and registered as collectable like any other loot.
-            levelPlayData.RewardsToWinOnCompletion.Add(GenerateLootItemInstance(player, difficultySettings.LevelCompletionRewards[RandomGenerator.Range(0, difficultySettings.LevelCompletionRewards.Count)]));
+            // LevelCompletionRewards and gathered as collectable like any other loot.
+            var completionReward = difficultySettings.LevelCompletionRewards[RandomGenerator.Range(0, difficultySettings.LevelCompletionRewards.Count)];
+            levelPlayData.RewardsToWinOnCompletion.Add(GenerateLootItemInstance(player, completionReward, generatedLoot));
 
             // These three calls read the same difficulty settings through levelPlayData.Level and
             // LevelDifficulty, which are set above. Enemy and container loot is appended to the
-            // same pending list as the completion reward.
-            InitEnemies(levelPlayData, player);
+            // same list as the completion reward.
+            InitEnemies(levelPlayData, player, generatedLoot);
             InitNeutrals(levelPlayData);
-            InitLoots(levelPlayData, player);
+            InitLoots(levelPlayData, player, generatedLoot);
 
             levelPlayData.StartTime = DateTime.Now;
 
-            return new TryInitializePlayResult(levelPlayData.ToLevelPlayDataDTO(_reviveCosts), ResultCode.OperationSuccessful);
+            // Converted before the charge, so that nothing is left to build once the cost is spent.
+            var levelPlayDataDTO = levelPlayData.ToLevelPlayDataDTO(_reviveCosts);
+
+            if (cost != null)
+            {
+                // DebitBalance returns three states: null maps to OperationFailedUnknownError and
+                // false to OperationFailedInvalidData. Only true lets the play go on.
+                var debitSuccessfull = PlayerServer.Instance.DebitBalance(player, difficultySettings.PreferredCurrency, cost.Amount);
+
+                if (debitSuccessfull == null)
+                    return new TryInitializePlayResult(null, ResultCode.OperationFailedUnknownError);
+
+                if (debitSuccessfull == false)
+                    return new TryInitializePlayResult(null, ResultCode.OperationFailedInvalidData);
+            }
+
+            // The play is built and paid for: its loot replaces any still pending from an earlier
+            // play.
+            _lootToCollect[player.Id] = generatedLoot;
+
+            return new TryInitializePlayResult(levelPlayDataDTO, ResultCode.OperationSuccessful);
         }
 
         /// <summary>
@@ -411,10 +418,10 @@
 
         /// <summary>
         /// Turns a loot definition into a collectable instance: it fixes the amount, applies any
-        /// gold bonus, stamps a new InstanceId and appends the result to the player's pending list.
-        /// The caller must create that list first.
-        /// </summary>
-        private InGameLootItem GenerateLootItemInstance(PlayerInstance player, LootItem lootItem)
+        /// gold bonus, stamps a new InstanceId and appends the result to generatedLoot. The caller
+        /// decides when that list becomes the player's pending loot.
+        /// </summary>
+        private InGameLootItem GenerateLootItemInstance(PlayerInstance player, LootItem lootItem, List<InGameLootItem> generatedLoot)
         {
             var amount = lootItem.Amount;
 
@@ -469,7 +476,7 @@
                 ItemLevel = itemInstance.CurrentLevel
             };
 
-            _lootToCollect[player.Id].Add(lootItemInstance);
+            generatedLoot.Add(lootItemInstance);
 
             return lootItemInstance;
         }
@@ -479,7 +486,7 @@
         /// enemy and adds any spawnees. It also counts mandatory and non-mandatory enemies in
         /// levelPlayData.
         /// </summary>
-        private void InitEnemies(LevelPlayData levelPlayData, PlayerInstance player)
+        private void InitEnemies(LevelPlayData levelPlayData, PlayerInstance player, List<InGameLootItem> generatedLoot)
         {
             var enemies = levelPlayData.Level.GetDefinitionData().DifficultySettings[(int)levelPlayData.LevelDifficulty].EnemiesOnLevel;
 
@@ -503,7 +510,8 @@
                     {
                         enemyObject.RewardItems = new List<InGameLootItem>();
 
-                        enemyObject.RewardItems.Add(GenerateLootItemInstance(player,enemyRewards[RandomGenerator.Range(0, enemyRewards.Count)]));
+                        var killReward = enemyRewards[RandomGenerator.Range(0, enemyRewards.Count)];
+                        enemyObject.RewardItems.Add(GenerateLootItemInstance(player, killReward, generatedLoot));
                     }
 
                     // These counters start from whatever LevelPlayData holds and go up once per
@@ -581,7 +589,7 @@
         /// Adds every loot container from the difficulty settings and creates a collectable
         /// instance for every loot the container's definition lists, with no random pick.
         /// </summary>
-        private void InitLoots(LevelPlayData levelPlayData, PlayerInstance player)
+        private void InitLoots(LevelPlayData levelPlayData, PlayerInstance player, List<InGameLootItem> generatedLoot)
         {
             var loots = levelPlayData.Level.GetDefinitionData().DifficultySettings[(int)levelPlayData.LevelDifficulty].LootsOnLevel;
 
@@ -606,7 +614,7 @@
 
                     foreach (var item in lootContainerDef.Loots)
                     {
-                        loot.ItemInstances.Add(GenerateLootItemInstance(player,item));
+                        loot.ItemInstances.Add(GenerateLootItemInstance(player, item, generatedLoot));
                     }
                 }
             }
